Asking for an animated change on a pair that is still mid-change makes two changes run on the same two units at once. They pull the units toward opposite slots, the earlier one can bring back the controller of a unit that has since gone to the back, and the end-of-change notice can name that same unit.

Changes of one pair should play one after another in the order asked. Each should be judged again when its turn comes, and quietly skipped if it is no longer allowed. A pair merely easing back should change at once. Different pairs stay independent.

The manager keeps a list of ChangeBuddy entries and steps every one of them each frame. A request creates an entry, puts it in the list and sets it up on the spot. Nothing asks whether the pair is already in that list, so two requests for one pair give two live entries that hold the same two units in opposite roles.

Set-up is where the roles turn over: the old back becomes the front, and each unit gets a track from its current place into the other slot. The entry remembers which unit it considers the front. When a second entry is set up before the first has finished, the first keeps its old idea of the front, and from then on the two disagree about where everybody should go.

Some numbers help. Take a front slot at (0,0) and a back slot at (100,40), with A in front and B behind. The first request sends A toward (100,40) and B toward (0,0). Suppose the second request arrives when the blend is at 0.5, so both units stand at (50,20). The present lines immediately build a second track that sends A from (50,20) back to (0,0), while the first entry still sends A to (100,40).

The loop walks from the highest index down, so the newer entry writes first and the older one overwrites it in the same frame. A therefore carries on to (100,40) as if nothing had been asked. Once the older entry is gone, A jumps onto the second track, which by then is well on its way to (0,0). The attribute blend suffers in the same way, since each swap opens its own blend on the same frame.

The notice is wrong as well. The first entry reports B when it finishes, although B is by then the back unit. The battle code answers that call by running AddPushUnit on the unit and setting it to idle, so being told about the wrong unit is not harmless. For a front-facing pair the older entry also remounts its own front once the entry effect plays out, which revives a controller for a unit that the second swap has already sent behind.

I want swaps of one pair to run strictly in sequence. With the same numbers, the second request just waits: A reaches (100,40), B reaches (0,0), B is reported while it really is the front, and only then does the second swap start with A travelling from (100,40) to (0,0). A is reported at the end. The roles finish where two requests should leave them, and no track is abandoned halfway.

The obvious alternative is to refuse a request while the pair is busy. That is shorter, but it loses a swap that is currently honoured, and a forced one may well matter to the battle. Another is to abort the first swap and reverse from the current position. That would mean unwinding a half-played entry effect and a half-done mount, and the class has no path for either. Waiting reuses the existing set-up and finish exactly as they are.

I keep waiting entries in the same list instead of adding a second queue. The list being non-empty is what isChange reports, so dragging stays blocked across the gap between two swaps without extra code. The list order is also the request order, which makes the next swap for a pair simply the first waiting entry with that pair. To tell entries apart I give each one a phase: waiting, easing back, or swapping.

The rule for whether a swap is allowed has to be asked at several moments now: at the request, at the turn, and when predicting the outcome. So it becomes one static check. It is the exact negation of the present condition: a back must exist, it must be alive, and a change bind blocks only when force is not given. The check at the turn matters because a unit can die or become bound while the entry waits. In that case the entry is dropped and the next waiting one is tried; the previous swap has already put both units on their slots, so there is nothing to ease.

A refused request is different when the pair is idle. It still gets its listed entry that eases the units home, for example after a drag. If the pair is already busy, though, a refused request returns false and adds nothing, because the running entry is carrying the units to the slots anyway. An allowed request that meets an easing-back entry should not wait, as that entry holds no roles and no effect. I set up the same entry again as a swap, which starts from wherever the units are. Reusing the object also avoids taking something out of the list while the update loop may be walking it.

The order at the end of a swap needs care. The callback has to come before the next swap starts, otherwise the unit being reported would already have been sent to the back. But the callback also carries a flag saying that no other uncancelled swap remains, and at that moment the following swap is still waiting. If a waiting entry always counted as live and was then dropped, the caller would get false and never see a true.

So the cancel state of a waiting entry is worked out on demand. It counts as cancelled if the swap is not allowed now, or if the current front is dead, since that unit would become a dead back and the existing rule after a swap treats that as cancelled. With A and B both alive the two reports are false and then true. If A dies during the first swap, the waiting one is already seen as cancelled, B is reported with true, and the waiting entry is dropped. Only a callback that itself changes the pair's state could upset the prediction.

There are two smaller consequences. A queued request returns true because it is accepted at that moment, but the pair's front and back do not change until its turn, so code that reads them straight after the call sees the old roles. Any caller relying on that during a running swap still has to be checked; for an idle pair the roles change at once as before. Also, the loop must read the pair before stepping an entry, because the entry may let go of it when it finishes. Any waiting entry of that pair sits at or after the freed index, so dropping one cannot disturb the entries still to be visited.

A test should ask for two swaps of one pair in a row and check that the second leaves front and back alone until the first has reported, that the reports name B then A with false then true, and that isChange never goes false in between. Further cases should kill the back or bind the pair during the wait and expect a single report with true, request a swap during an ease-back and expect the roles to change immediately, and run two different pairs together to confirm that neither waits for the other.

@@ -2,8 +2,10 @@
  * Swaps the front and back members of a buddy pair and animates each swap through a ChangeBuddy.
  * The ChangeBuddy moves both units' local position and scale toward the pair's icon targets and
  * blends the frame's attribute display. SetChangeBuddy adds the ChangeBuddy to the manager's list
- * before setting it up. Update advances every entry, removes finished ones and reports each
- * completed, uncancelled swap to the end-mount callback. When the pair faces front, the swap waits
+ * before setting it up; while the same pair is still swapping, the new entry waits in the list and
+ * is set up only when its turn comes. Update advances every entry, removes finished ones, reports
+ * each completed, uncancelled swap to the end-mount callback and then starts the pair's next
+ * waiting swap. When the pair faces front, the swap waits
  * on an entry effect from the create callback and remounts the new front's controller once that
  * effect plays out. The drag methods move units only while no swap is running, and
  * NoUpdateChangeBuddy swaps at once with no animation.
@@ -20,8 +22,8 @@
 public class BattleChangeManager : RoutineManagerBase
 {
 	/// <summary>
-	/// Creates the entry effect for a front-facing swap; it is invoked once per such swap from
-	/// ChangeBuddy.SetChangeBuddy, so it must be set before one happens.
+	/// Creates the entry effect for a front-facing swap; it is invoked once per such swap at the
+	/// moment the swap starts, so it must be set before one happens.
 	/// </summary>
 	private Func<SpriteEffectController> inEffectCall;
 	/// <summary>
@@ -31,7 +33,8 @@
 	private Action<CharacterUnit, /* nextChange */bool> endMountCall; // 完全にMount完了した際に利用する
 
 	/// <summary>
-	/// Active swaps; while this is non-empty, isChange() is true and all drag calls are ignored.
+	/// Running and waiting swaps in request order; a pair has at most one running entry, ahead of
+	/// its waiting ones. While this is non-empty, isChange() is true and all drag calls are ignored.
 	/// </summary>
 	private BetterList<ChangeBuddy> changes = new BetterList<ChangeBuddy>();
 
@@ -102,12 +105,34 @@
 		private GameManager.BuddyUnit buddy;
 		private int attrChangeId;
 		private bool cancel;
+		private bool force;
+		private ChangePhase phase;
 		private CharacterUnit frontUnit;
 		private CharacterUnit backUnit;
 
 		public CharacterUnit getFront { get { return this.frontUnit; } }
 
-		public bool getCancel { get { return this.cancel; } }
+		public GameManager.BuddyUnit getBuddy { get { return this.buddy; } }
+
+		public bool isWait { get { return (this.phase == ChangePhase.Wait); } }
+
+		public bool isRestore { get { return (this.phase == ChangePhase.Restore); } }
+
+		/// <summary>
+		/// A waiting entry has no result yet, so it answers with what it would get if it started
+		/// now: cancelled when it would be refused or would leave a dead unit in the back.
+		/// </summary>
+		public bool getCancel
+		{
+			get
+			{
+				if (this.isWait)
+				{
+					return (!CanSwap (this.buddy, this.force) || !this.buddy.front.isAlive);
+				}
+				return this.cancel;
+			}
+		}
 
 		/// <summary>
 		/// Returns false and marks the entry cancelled when no swap can happen, but the entry still
@@ -118,9 +143,10 @@
 			this.owner = owner;
 
 			this.buddy = buddy;
+			this.force = force;
 
 			/* Check */
-			if (!buddy.isBack || ((!force && buddy.isChangeBind) || !buddy.back.isAlive))
+			if (!CanSwap (buddy, force))
 			{
 				// Cancel case: no back unit, a bind that force does not override, or a dead back.
 				// Units keep their roles and ease from wherever they are, for example after a
@@ -139,9 +165,56 @@
 				this.backIconP.Set (this.backUnit.cacheTrans.localPosition, buddy.backIconP);
 				this.backIconS.Set (this.backUnit.cacheTrans.localScale, buddy.backIconS);
 
+				this.phase = ChangePhase.Restore;
 				this.cancel = true;
 				return false;
 			}
+
+			this.SetSwap ();
+			return true;
+		}
+
+		/// <summary>
+		/// True when the pair may swap now: it has a living back, and no change bind unless force
+		/// overrides it.
+		/// </summary>
+		public static bool CanSwap (GameManager.BuddyUnit buddy, bool force)
+		{
+			return (buddy.isBack && (force || !buddy.isChangeBind) && buddy.back.isAlive);
+		}
+
+		/// <summary>
+		/// Keeps the request without touching the pair; Begin starts it later.
+		/// </summary>
+		public void Reserve (BattleChangeManager owner, GameManager.BuddyUnit buddy, bool force)
+		{
+			this.owner = owner;
+			this.buddy = buddy;
+			this.force = force;
+			this.phase = ChangePhase.Wait;
+		}
+
+		/// <summary>
+		/// Starts a reserved swap. Returns false, leaving the pair as it is, when the swap is no
+		/// longer possible.
+		/// </summary>
+		public bool Begin ()
+		{
+			if (!CanSwap (this.buddy, this.force))
+			{
+				return false;
+			}
+
+			this.SetSwap ();
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the roles of the pair and prepares the animation from the current transforms.
+		/// </summary>
+		private void SetSwap ()
+		{
+			this.phase = ChangePhase.Swap;
 
 			// Real swap: the old back becomes the front while the targets stay the pair's icon
 			// slots, so each unit travels from its current place into the other slot.
@@ -221,17 +294,20 @@
 			// A swap that happened still counts as cancelled when the pair has no live back
 			// afterwards, which suppresses the end-mount callback.
 			this.cancel = (buddy.isBack == false || buddy.back.isAlive == false);
-
-			return true;
 		}
 
 		/// <summary>
 		/// Returns true when the entry is finished. Each call steps the tween and moves both units
 		/// and the attribute blend; once the tween ends it either finishes at once when there is no
-		/// entry effect, or walks through Emit then Mount.
+		/// entry effect, or walks through Emit then Mount. A waiting entry does nothing.
 		/// </summary>
 		public bool Update ()
 		{
+			if (this.isWait)
+			{
+				return false;
+			}
+
 			this.changeTime.time = 1;
 			float tt = changeTime;
 
@@ -302,6 +378,19 @@
 		Mount,
 	}
 
+	/// <summary>
+	/// What a ChangeBuddy is doing at the moment
+	/// </summary>
+	public enum ChangePhase
+	{
+		/// <summary>Waits for an earlier swap of the same pair.</summary>
+		Wait,
+		/// <summary>Refused; only eases both units back to their icon targets.</summary>
+		Restore,
+		/// <summary>Roles are exchanged and the swap is being animated.</summary>
+		Swap,
+	}
+
 	public BattleChangeManager ()
 	{
 	}
@@ -342,12 +431,75 @@
 			return false;
 		}
 
-		// Added before setup, so even a swap that SetChangeBuddy rejects stays listed, keeping
-		// isChange true, until its Update returns true.
-		ChangeBuddy item = new ChangeBuddy ();
-		this.changes.Add (item);
-
-		return item.SetChangeBuddy (this, buddy, forceChange);
+		ChangeBuddy current = this.FindChange (buddy);
+
+		if (current == null)
+		{
+			// Added before setup, so even a swap that SetChangeBuddy rejects stays listed, keeping
+			// isChange true, until its Update returns true.
+			ChangeBuddy item = new ChangeBuddy ();
+			this.changes.Add (item);
+
+			return item.SetChangeBuddy (this, buddy, forceChange);
+		}
+
+		// The listed entry already brings both units to their icon targets, so a refused request
+		// needs no entry of its own.
+		if (!ChangeBuddy.CanSwap (buddy, forceChange))
+		{
+			return false;
+		}
+
+		// Easing back gives way at once: the same entry is set up again as a real swap.
+		if (current.isRestore)
+		{
+			return current.SetChangeBuddy (this, buddy, forceChange);
+		}
+
+		// Accepted, but front and back stay as they are until the earlier swaps are through.
+		ChangeBuddy next = new ChangeBuddy ();
+		next.Reserve (this, buddy, forceChange);
+		this.changes.Add (next);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Oldest entry of the pair, or null when the pair is not listed.
+	/// </summary>
+	private ChangeBuddy FindChange (GameManager.BuddyUnit buddy)
+	{
+		for (int i = 0; i < this.changes.size; ++i)
+		{
+			if (this.changes[i].getBuddy == buddy)
+			{
+				return this.changes[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting swap of the pair, dropping those that are no longer possible.
+	/// </summary>
+	private void StartNextChange (GameManager.BuddyUnit buddy)
+	{
+		for (int i = 0; i < this.changes.size; ++i)
+		{
+			ChangeBuddy item = this.changes[i];
+			if (item.getBuddy != buddy)
+			{
+				continue;
+			}
+
+			if (item.isWait == false || item.Begin () == true)
+			{
+				return;
+			}
+
+			this.changes.RemoveAt (i);
+			--i;
+		}
 	}
 
 	/// <summary>
@@ -396,9 +548,12 @@
 		// Iterates backward so RemoveAt does not shift entries still to be visited.
 		for (int i = this.changes.size - 1; 0 <= i; --i)
 		{
-			if (this.changes[i].Update () == true)
-			{
-				ChangeBuddy item = this.changes[i];
+			ChangeBuddy item = this.changes[i];
+			// Read first, because a finishing entry may let go of its pair.
+			GameManager.BuddyUnit buddy = item.getBuddy;
+
+			if (item.Update () == true)
+			{
 				this.changes.RemoveAt (i);
 
 				if (item.getFront != null && item.getCancel == false)
@@ -416,6 +571,9 @@
 
 					this.endMountCall.Invoke (item.getFront, nexitChange);
 				}
+
+				// After the report, so the reported unit is still the front when it is named.
+				this.StartNextChange (buddy);
 			}
 		}
 	}
